The section builder offers a solid circle and a hollow rectangle, but nothing for a circular tube such as a hollow pile or pier. Callers have to work out both rings and the bar circle themselves. Provide a ready-made hollow circular section, centred on the origin, with one ring of bars at a given cover from the outer face. It may report itself as a custom shape. Existing sections must come out unchanged.

Today the circle outline exists only as a loop inside the solid circular method. It writes 36 vertices, one every 10°, at radius Diameter/2 into the single curve that method creates. The only void in these lines is rectangular: its corners go from lower left to upper left, upper right and lower right, which is clockwise. Someone who needs a tube therefore has to repeat the trigonometry twice and remember to reverse the inner ring.

I want a method beside the hollow rectangle that takes the outer diameter, the void diameter, the cover, the bar and the bar count. Both rings need the same vertices, so I move the loop into a private helper with a direction flag and let the solid circle call it too. Copying the loop would leave three places that must agree on the 10° step. The helper multiplies the index by 1 or -1 before the same angle expression, so the counter-clockwise case evaluates exactly what the solid circle evaluates now, in the same order.

The void is the second curve and runs clockwise, as the rectangular one does. I expect the section integration relies on that winding to subtract the hole, but that still has to be checked. For the shape value I use EShape.Custom, because code that keys on a named shape probably assumes that shape's dimensions. Whether anything treats Custom specially should also be confirmed. The program keeps its builder in a field typed as CSectionBuilder, so the new method can be called from there at once; any interface that exposes the builder more widely would probably need its own follow-up.

Take an outer diameter of 600, a void of 400, a cover of 40 and a bar of 20. The present solid circle gives one ring starting at (300, 0), reaching about (0, 300) at the tenth vertex, with the bar circle at (600 - 80 - 20) / 2 = 250, and it will give the same afterwards. The tube gives that same ring and bar radius, plus a second ring starting at (200, 0) whose tenth vertex is about (0, -200). The bars then sit midway through the 100 thick wall. Both rings are inscribed polygons, so each area is about 0.5% below the true circle and the net area is low by the same proportion: roughly 156,283 against 157,080.

Cover is measured from the outer face only, so a thin wall with a large cover can push bars into the void. I leave that to the caller, as the solid circle does with its own cover, and the same goes for a void as large as the section. A test should pin down two curves of 36 points each, opposite signed areas, the bar radius of 250 and the requested bar count. A second one should compare the solid circle's vertices with the values it produces today.

@@ -3,7 +3,8 @@
  * the outline as a polygon curve, and then places rebars, either directly or through ToolsSection.
  * The rectangle, L and hollow rectangle have their origin at the lower-left corner. The circle is
  * centred on the origin. The tee has its origin at the underside of the flange, with the web
- * hanging below. The hollow rectangle adds a second curve for the void.
+ * hanging below. The hollow circle is centred on the origin like the solid one. Both hollow
+ * shapes add a second curve for the void.
  */
 using System;
 using MathExtensions;
@@ -44,12 +45,7 @@
 
             //Curve
             ICurve curve = Section.Curves.Add();
-            // i runs from 0 to 35, giving 36 vertices every 10°, from 0° to 350°, on a radius of
-            // Diameter/2.
-            for (int i = 0; i <= 35; i++)
-            {
-                curve.Add(Diameter / 2 * Math.Cos(i * 10d / 180d * Math.PI), Diameter / 2 * Math.Sin(i * 10d / 180d * Math.PI));
-            }
+            AddCircle(curve, Diameter, false);
 
             //Rebars
             ToolsSection.CircularBar(Section.Rebars, (Diameter - 2 * FreeCover - Bar.Diameter) / 2, Bar, NB);
@@ -141,5 +137,35 @@
 
             return Section;
         }
+
+        /// <summary>
+        /// Circular tube, reported as a custom shape. FreeCover is measured from the outer face.
+        /// </summary>
+        public IBiaxialSection CreateHollowCircular(double Diameter, double HDiameter, double FreeCover, IBar Bar, int NB)
+        {
+            IBiaxialSection Section = new CBiaxialSection(EShape.Custom);
+
+            //Curve
+            AddCircle(Section.Curves.Add(), Diameter, false);
+
+            //Rebars
+            ToolsSection.CircularBar(Section.Rebars, (Diameter - 2 * FreeCover - Bar.Diameter) / 2, Bar, NB);
+
+            //Hollow
+            AddCircle(Section.Curves.Add(), HDiameter, true);
+
+            return Section;
+        }
+
+        private static void AddCircle(ICurve curve, double Diameter, bool Clockwise)
+        {
+            // 36 vertices every 10°, starting at 0°, on a radius of Diameter/2. Voids run clockwise.
+            int Sign = Clockwise ? -1 : 1;
+            for (int i = 0; i <= 35; i++)
+            {
+                double Angle = Sign * i * 10d / 180d * Math.PI;
+                curve.Add(Diameter / 2 * Math.Cos(Angle), Diameter / 2 * Math.Sin(Angle));
+            }
+        }
     }
 }
